The Load and Save actions only ever work with test.dwg on the desktop, and whatever arguments the action is invoked with are silently dropped. Every save therefore replaces the previous one. Let the caller name the drawing in the action's arguments, either as a full path or as a name taken relative to the desktop. Invoking either action without arguments must keep using test.dwg on the desktop.

PelvitorAction receives an arguments string, but the Load and Save branches call their handlers with nothing, so the string is lost there. Each handler then builds its own filename from GetDesktopDir() and "/test.dwg". The comment in Load already spells out the consequence: Load, Save and ExportDwg all meet on one file, and each write replaces what was there. A menu entry or script that wants to keep two plans apart has no way to say so, even though the entry point already carries a string that could hold the path.

I want to pass that string through and resolve it in one place that both handlers use, so that the same argument always means the same file for saving and for loading. A file dialog would be the other obvious route, but it would put a prompt in front of anyone who invokes these actions without arguments today, and it would make them unusable from an unattended invocation. The argument keeps the present behaviour as the default and adds no new action key to register.

For resolution, Path.Combine with the desktop folder fits both forms: a rooted second part wins outright, and anything else lands under the desktop. Today, Save invoked with "D:\plans\hall.dwg" writes test.dwg on the desktop; afterwards it writes D:\plans\hall.dwg. With "hall.dwg" it also writes test.dwg today, and afterwards it writes hall.dwg in the desktop folder. Resolving against the desktop rather than the process's working directory matters, because the working directory belongs to the host and is probably not a place the user would look. System.IO provides Path, and the success and failure boxes already print filename, so they report the resolved file without further work.

A null, empty or blank argument has to give exactly the old desktop path, so I check for white space before combining, and I trim the rest so that a stray space does not become part of the name. I do not add an extension or derive a format from it: Save keeps writing DocumentFileFormat.AutoCad2013 whatever the name says. Quotes around a path are not stripped, and on .NET Framework Path.Combine rejects them with an ArgumentException, so callers should pass the bare path. An invocation that happens to pass non-blank text to Load or Save today would change meaning; that is the requested difference, and I expect it to be rare since the text has no effect now.

The comments that describe the arguments and the fixed path need to follow, including the overview at the top. A test should pin down the resolved path for null, for blank text, for a bare name and for a rooted path, and check that saving and then loading with the same argument hits the same file. It should also confirm that saving to a named file leaves test.dwg untouched.

@@ -3,7 +3,8 @@
  * registers every action key and a drawing tool and installs the custom message box. PelvitorAction
  * then routes each incoming key to a private handler. PelvitorSetWindowContent fills the scene explorer
  * window that ShowWindow opens. Document, Geometry, Windows, PelvitorArticles and PelvitorApp come from the
- * base Plugin class. Most load, save and export handlers use fixed file names on the desktop, and
+ * base Plugin class. Load and Save take a file path as argument and default to test.dwg on the
+ * desktop. Most export handlers use fixed file names there, and
  * the format exports write twice: once for the whole document and once for the current selection.
  */
 using System;
@@ -105,14 +106,15 @@
 
         /// <summary>
         /// Compares keys with exact, case-sensitive string equality and ignores unknown keys. Only
-        /// CreateUserArticle and ShowWindow use the arguments string.
+        /// Load, Save, CreateUserArticle and ShowWindow use the arguments string; Load and Save
+        /// read it as the path of the drawing.
         /// </summary>
         public override void PelvitorAction(string actionKey, string arguments)
         {
             if (actionKey == "brametra::SamplePlugin::Load")
-                Load();
+                Load(arguments);
             else if (actionKey == "brametra::SamplePlugin::Save")
-                Save();
+                Save(arguments);
 
             else if (actionKey == "brametra::SamplePlugin::Export3ds")
                 Export3ds();
@@ -190,12 +192,24 @@
             }
         }
 
-        private void Load()
-        {
-            // Load and Save share this path; ExportDwg also writes to it with
-            // DocumentFileFormat.AutoCad2013, so each of them replaces whatever the others last saved
-            // there.
-            string filename = GetDesktopDir() + "/test.dwg";
+        /// <summary>
+        /// Resolves the drawing that Load and Save work on. A full path is used as it is, any
+        /// other name is taken relative to the desktop, and a blank argument gives test.dwg on the
+        /// desktop.
+        /// </summary>
+        private string GetPlanningPath(string pArguments)
+        {
+            // ExportDwg also writes to this default path with DocumentFileFormat.AutoCad2013, so
+            // it and a Save without arguments replace whatever the other last saved there.
+            if (String.IsNullOrWhiteSpace(pArguments))
+                return GetDesktopDir() + "/test.dwg";
+            // Path.Combine returns the second path alone when that path is rooted.
+            return Path.Combine(GetDesktopDir(), pArguments.Trim());
+        }
+
+        private void Load(string pArguments)
+        {
+            string filename = GetPlanningPath(pArguments);
             bool ret = Document.LoadPlanning(filename);
             if (ret)
             {
@@ -207,9 +221,9 @@
             }
         }
 
-        private void Save()
-        {
-            string filename = GetDesktopDir() + "/test.dwg";
+        private void Save(string pArguments)
+        {
+            string filename = GetPlanningPath(pArguments);
             bool ret = Document.SavePlanning(filename, DocumentFileFormat.AutoCad2013, false);
             if (ret)
             {
